When a connection check has no server settings, it contacts nothing, yet the test window still shows a verdict. MIM, Marketplace and RTD show Succeeded in green, while Direct shows Failed in red. A user cannot tell a working connection from one that was never tried, and a missing Direct setting looks like an outage.

All four checks should report an unconfigured connection the same way: as skipped, in a neutral colour distinct from success and failure. Checks that do run must keep their present outcome and colours, and the log files must stay as they are.

Each of the four Test methods asks the connection tester for a URL and, when there is none, adds a line ending in "skipping" to its messages. Otherwise it runs the check and keeps the returned text in `result`. The label and brush are set at the end of the method. The trouble sits in that last step, because it has only two answers to give, while the method has three possible histories: the check passed, the check failed, or the check never ran.

In `TestMim`, `TestMarketplace` and `TestRtd`, `result` starts as an empty string and is only overwritten when the check runs. The final condition asks whether `result` is null or empty, which is also how success looks. A skipped check therefore falls into the success branch and turns green. Nothing in those three methods remembers that the work was skipped once the log messages have been put together.

`TestDirect` does remember. It holds a `skipped` flag that starts true and is cleared when the check runs, and the final condition requires it to be false for success. That avoids the false green, but the only other branch is Failed in red. So the same situation, no settings, gives opposite verdicts depending on which check the user runs, and neither verdict is true. The log is honest in both cases, which makes the label the odd one out.

Take a null MIM URL. Under the present lines the log gets "No server settings specified for MIM - skipping", `result` stays empty, and the label reads Succeeded in green. Under the new lines `skipped` is true, the same log line is written, and the label reads Skipped in gray. Log and label then tell the same story, and a user looking for a broken MIM connection is not sent away by a green label that nothing has earned.

Now take a Direct URL made of a single space. `IsNullOrWhiteSpace` treats it as no settings, so the check does not run, and today the label reads Failed in red. With the change it reads Skipped in gray. If the URL is real and the tester returns "timeout", say, `skipped` is false and the result is not blank, so the label is Failed in red exactly as before. A real URL with an empty result still gives Succeeded in green.

I considered making the other three methods copy what Direct does, which would need just a flag in each. That gives consistency, but it is consistently wrong: a site that does not use Marketplace would see a red failure for something it never set up. Going the other way, and letting Direct show green, is worse still, since it spreads the false success. A third status is the only choice that describes what happened.

Another candidate is the existing Not Tested status, which sits next to the other constants. It is close in meaning, but it would leave a user who has just started a check wondering whether anything happened at all. A separate word shows that the check was started and found nothing to contact. It also matches the word "skipping" already written to the log, so someone who reads both can connect them without effort.

For the code, I want the choice of text and brush made in one place. Four copies of a two-way branch would become four copies of a three-way branch, and it is in such copies that Direct and the rest differ today. Two small private helpers cover it: one turns the skipped and succeeded facts into a status text, the other turns a status text into a brush. Each Test method then only assigns its own label and its own colour, text first as now.

I could go further and fold the four methods into one routine that takes delegates for the URL, the check and the setters. I am leaving that alone. The methods differ in real ways: MIM is called without its URL, and Direct applies a whitespace test where the others test only for null or empty. A general routine would need parameters for all of that, and it would hide the differences without making the status any more correct.

The order of the two questions matters. A skipped check has an empty `result`, so `succeeded` is true for it as well, and asking about success first would bring the false green straight back. `GetStatusText` therefore looks at `skipped` first and ignores the second argument in that case. The parameter description says so, because a later reader could easily swap the two tests and see nothing wrong until a setting is missing.

I keep each method's own idea of blank. The skip condition stays `IsNullOrWhiteSpace` for Direct and `IsNullOrEmpty` for the rest, so a MIM URL of one space still counts as configured and the check runs. Success is likewise passed in from the caller, using whichever test that method applies to `result` today. There is an old quirk here: a null result would be logged as Failed but shown as Succeeded. Whether the tester ever returns null still has to be checked, and this change neither causes nor settles it.

The log calls do not move and their messages do not change. The skip line is already clear, so adding a Skipped line to the files would gain nothing and could disturb anyone who reads them by position. `WriteLogFile` is still called on every path before the label is set, so a failure to write the log surfaces at the same point as today, ahead of any new verdict on screen.

On the calling side, the view code builds the view model, calls `Initialize`, and then calls the four Test methods without arguments and without using a return value. Those signatures stay as they are. The window probably binds to the label and colour properties, so the new text and brush should appear with no work there. If a style trigger somewhere compares the label with Succeeded or Failed, it would need a look, and that still has to be checked. Several comments also describe the old treatment of skips, so they have to be put right together with the behaviour.

Tests should run each method with a stubbed tester, covering three cases: no URL, a URL with an empty result, and a URL with an error text. The first must give Skipped and the gray brush in all four, and must not call the retrieving method at all. The other two pin Succeeded in green and Failed in red. A further case worth having is a whitespace URL, which skips Direct but still runs MIM, so that nobody evens out that difference by accident. Running a skipped check again after a URL appears should replace both text and colour.

@@ -38,6 +38,8 @@
         private const string StatusNotTested = "Not Tested";
         private const string StatusSucceeded = "Succeeded";
         private const string StatusFailed = "Failed";
+        // Shown when a check has no server settings and so never contacts anything.
+        private const string StatusSkipped = "Skipped";
         private const string DashedLine = "-----------------------------------------";
 
         /// <summary>
@@ -225,14 +227,13 @@
             var url = _connectionTester.GetDirectTestUrl();
 
             var result = string.Empty;
-            // Unlike the other three checks, Direct tracks skipping explicitly, so a skipped run
-            // is shown as Failed rather than Succeeded.
-            var skipped = true;
-            if (String.IsNullOrWhiteSpace(url))
+            // Skipping is tracked apart from the result, because a skipped check leaves the result
+            // empty just as a successful one does.
+            var skipped = String.IsNullOrWhiteSpace(url);
+            if (skipped)
                 messages.Add("No server settings specified for Direct - skipping");
             else
             {
-                skipped = false;
                 messages.Add("Testing URL " + url);
                 // An empty string from the tester means success; any other text is taken as the
                 // error and is logged on the line after the status.
@@ -246,17 +247,9 @@
             WriteLogFile(messages, TestDirectFileName);
 
             // Example: a URL is present and the result is empty, giving Succeeded in green. With a
-            // blank URL, skipped stays true, giving Failed in red even though the result is empty.
-            if (!skipped && String.IsNullOrWhiteSpace(result))
-            {
-                TestDirectLabel = StatusSucceeded;
-                TestDirectLabelColor = Brushes.Green;
-            }
-            else
-            {
-                TestDirectLabel = StatusFailed;
-                TestDirectLabelColor = Brushes.Red;
-            }
+            // blank URL the result is empty too, but the label reads Skipped in gray.
+            TestDirectLabel = GetStatusText(skipped, String.IsNullOrWhiteSpace(result));
+            TestDirectLabelColor = GetStatusColor(TestDirectLabel);
         }
 
         public void TestMim()
@@ -268,7 +261,8 @@
             var result = string.Empty;
             // Only a null or empty URL skips here. The MIM check itself is called without the URL,
             // which serves only for the log line.
-            if (String.IsNullOrEmpty(url))
+            var skipped = String.IsNullOrEmpty(url);
+            if (skipped)
                 messages.Add("No server settings specified for MIM - skipping");
             else
             {
@@ -279,18 +273,9 @@
             }
 
             WriteLogFile(messages, TestMimFileName);
-            // A skipped check leaves result empty, so a missing MIM URL ends up shown as Succeeded
-            // in green, unlike TestDirect.
-            if (String.IsNullOrEmpty(result))
-            {
-                TestMimLabel = StatusSucceeded;
-                TestMimLabelColor = Brushes.Green;
-            }
-            else
-            {
-                TestMimLabel = StatusFailed;
-                TestMimLabelColor = Brushes.Red;
-            }
+
+            TestMimLabel = GetStatusText(skipped, String.IsNullOrEmpty(result));
+            TestMimLabelColor = GetStatusColor(TestMimLabel);
         }
 
         public void TestMarketplace()
@@ -301,13 +286,14 @@
 
 
             var result = string.Empty;
-            if (String.IsNullOrEmpty(url))
+            var skipped = String.IsNullOrEmpty(url);
+            if (skipped)
                 messages.Add("No server settings specified for Marketplace - skipping");
             else
             {
                 messages.Add("Testing URL " + url);
                 // The Marketplace URL is passed to the tester. As with MIM, an empty return is
-                // success, and a skip keeps result empty and so also shows Succeeded.
+                // success.
                 result = _connectionTester.RetrieveEntitlementForMarketplace(url);
                 messages.Add(result == string.Empty ? StatusSucceeded : StatusFailed);
                 messages.Add(result);
@@ -315,16 +301,8 @@
 
             WriteLogFile(messages, TestMarketplaceFileName);
 
-            if (String.IsNullOrEmpty(result))
-            {
-                TestMarketplaceLabel = StatusSucceeded;
-                TestMarketplaceLabelColor = Brushes.Green;
-            }
-            else
-            {
-                TestMarketplaceLabel = StatusFailed;
-                TestMarketplaceLabelColor = Brushes.Red;
-            }
+            TestMarketplaceLabel = GetStatusText(skipped, String.IsNullOrEmpty(result));
+            TestMarketplaceLabelColor = GetStatusColor(TestMarketplaceLabel);
         }
 
         public void TestRtd()
@@ -334,13 +312,14 @@
             var url = _connectionTester.GetEntitlementForRtdUrl();
 
             var result = string.Empty;
-            if (String.IsNullOrEmpty(url))
+            var skipped = String.IsNullOrEmpty(url);
+            if (skipped)
                 messages.Add("No server settings specified for RTD - skipping");
             else
             {
                 messages.Add("Testing URL " + url);
-                // Same pattern as Marketplace: the RTD URL is passed in, and either an empty
-                // return or a skip gives Succeeded.
+                // Same pattern as Marketplace: the RTD URL is passed in, and an empty return is
+                // success.
                 result = _connectionTester.RetrieveEntitlementForRtd(url);
                 messages.Add(result == string.Empty ? StatusSucceeded : StatusFailed);
                 messages.Add(result);
@@ -348,19 +327,42 @@
 
             WriteLogFile(messages, TestRtdFileName);
 
-            if (String.IsNullOrEmpty(result))
-            {
-                TestRtdLabel = StatusSucceeded;
-                TestRtdLabelColor = Brushes.Green;
-            }
-            else
-            {
-                TestRtdLabel = StatusFailed;
-                TestRtdLabelColor = Brushes.Red;
-            }
+            TestRtdLabel = GetStatusText(skipped, String.IsNullOrEmpty(result));
+            TestRtdLabelColor = GetStatusColor(TestRtdLabel);
         }
 
         #region Helpers
+
+        /// <summary>
+        /// Gives the shortened status of a finished check.
+        /// </summary>
+        /// <param name="skipped">True when there were no server settings and the check did not run</param>
+        /// <param name="succeeded">True when there is no error text; ignored for a skipped check</param>
+        private static string GetStatusText(bool skipped, bool succeeded)
+        {
+            // Skipping is decided first, since a skipped check has no error text either.
+            if (skipped)
+                return StatusSkipped;
+
+            return succeeded ? StatusSucceeded : StatusFailed;
+        }
+
+        /// <summary>
+        /// Gives the label colour that belongs to the status of a finished check.
+        /// </summary>
+        /// <param name="status">Status text as returned by GetStatusText</param>
+        private static Brush GetStatusColor(string status)
+        {
+            switch (status)
+            {
+                case StatusSucceeded:
+                    return Brushes.Green;
+                case StatusSkipped:
+                    return Brushes.Gray;
+                default:
+                    return Brushes.Red;
+            }
+        }
 
         /// <summary>
         /// Appends the passed in messages to a log file, preceded by a timestamp line and followed by a separator line.
